The console driver crashes or quietly misreads commands that are slightly wrong. A bare `slide`, `key` or `tap` throws an index error that ends the whole session. A word that is not a number silently becomes 0. Doubled spaces count as extra zero arguments. A leading space shifts the caption given to `click`. A non-numeric game mode crashes at start-up.

Bad input should be rejected with a message that names the command's usage, and the game should be left untouched. Valid commands must keep behaving exactly as today, since the tests drive the game through this file.

Today `Run` splits the trimmed command on single spaces, takes the first word as the command name and slices `rest` out of the untrimmed command by length. It then turns every following word into a float, with anything unparseable becoming 0. The switch indexes into that array with no check on how many numbers there are: `slide` uses `n[0]`, `key` uses `words[1]`, and `tap`/`swipe` use `n[0]`, `n[1]` and the last two entries. Every argument problem therefore surfaces either as an unhandled `IndexOutOfRangeException` or as a silently wrong number.

Because `Main` calls `Run` directly inside the read loop, an exception ends the interactive session and loses the game state. That is the worst outcome for a driver whose whole point is to let someone play by typing.

Concrete cases show how fragile this is. For "tap 100  200" with two spaces, `Split(' ')` yields an empty word in the middle, so `n` becomes [100, 0, 200]. The Began touch goes to (100, 0) and the Ended touch to (0, 200), which is a diagonal swipe instead of a tap.

For " click Play" with a leading space, `words[0]` is "click" after trimming. `rest` is still cut from the untrimmed command at index 6, which gives " Play" with a leading space, so the caption probably never matches a button. A bare "slide" produces an empty `n` and throws on `n[0]`. "wait abc" waits zero seconds. "wait Infinity" parses to positive infinity, and the loop bound `Math.Round(n[0] / Engine.Step)` is then infinite, so the driver hangs.

I want a parse step that runs before any `Engine` call and either produces exactly the arguments a command needs or rejects the command. Rejection should throw a `FormatException` whose message names the command, the problem and its usage, for example "slide: expected 1 number but got 0 (usage: slide VALUE)".

Throwing rather than printing matters for the test suite, which drives the game through `Run`. A malformed command in a test should fail loudly at that line, not run zero frames and fail later on a board assertion. `Main` catches `FormatException` around `Run`, prints the message and still prints the screen, so an interactive session survives the mistake.

Unknown command words keep their present behaviour. The default branch still prints the general usage line and returns without frames. That output already serves as help, so no separate help command is needed.

For splitting, I work from `command.TrimStart()` rather than `Trim()`. The command name ends at the first space, and `rest` is everything after that one separator, exactly as the existing comment describes. Trailing spaces stay in `rest` because they can be part of typed text. Today "type hello " types "hello " and it must keep doing so.

The number and key commands then split `rest` with `RemoveEmptyEntries`, so repeated spaces stop producing phantom zero arguments. `click` and `type` still take `rest` verbatim. That keeps "click  Play" (two spaces) giving " Play" just as today, while a leading space before the command word no longer leaks into the caption.

Each command states its exact count. `slide` and `wait` take one number, `tap` two and `swipe` four, and `key` takes one name. Today `tap` and `swipe` share one branch that reads the first two and last two numbers, so "swipe 1 2" acts as a tap and "tap 1 2 3 4" acts as a swipe. With exact counts both stay in the shared branch, but "tap" demands 2 numbers and "swipe" demands 4. The existing `n[n.Length - 2]`, `n[n.Length - 1]` indexing then picks the right end point for each.

I do not restrict key names to left, right and down. The usage mentions those three, but `Engine.Press` probably accepts other names too, and rejecting them could break a valid call.

Number parsing keeps the invariant culture and `NumberStyles.Float`, so every number that parses today still parses to the same value. The difference is that a word failing to parse, or parsing to NaN or an infinity, is rejected with its text quoted instead of becoming 0. `wait` additionally rejects negative seconds. Today those quietly run just the two trailing frames, which is almost certainly not what the caller meant.

All of this validation happens before the first `Engine.Touch` or `Engine.Click`, so a rejected command leaves input and frames untouched. The existing comment about `return` skipping the two trailing frames still holds for the default branch.

To keep the usage text in one place, I hold the seven usage strings in a static array. The default branch prints "commands: " followed by them joined with ", ". That reproduces the present line character for character: "commands: click CAPTION, type TEXT, slide VALUE, key left|right|down, tap X Y, swipe X1 Y1 X2 Y2, wait SECONDS". The error builder finds a command's own entry as the array element starting with its name and a space, which is unambiguous for all seven names.

`Main` has the same weakness at start-up: `int.Parse(args[0])` throws on a non-numeric mode, and a comment merely documents it. I switch to `int.TryParse` with the invariant culture. A bad argument writes a message to standard error, sets `Environment.ExitCode` to 1 and returns before any scene is built. A missing argument still means mode 1. The file's header comment mentions both the mode argument and the command loop, so I update it to say that bad arguments are reported and the game is left as it was.

Under the new lines, "tap 100  200" gives the arguments ["100", "200"], so both touches land at (100, 200). A bare "slide" throws before `Engine.Slide` and leaves the session running. " click Play" clicks "Play". "wait -1" and "wait NaN" are rejected with usage. Every well-formed command the tests send, such as "swipe 100 400 300 400", "wait 1" or "click How to play", produces the same `Engine` calls and the same number of frames as before.

A test should pin down several things. Malformed commands (missing, extra and unreadable arguments, and a negative wait) throw `FormatException` and leave `Board()` unchanged. Doubled spaces between numbers are ignored. An unknown word still prints the unchanged usage line without running frames.

@@ -1,10 +1,12 @@
 /*
  * Drives the game from the console in place of the Unity player. Main starts a run whose game mode
- * is the first argument, or 1 if there is none. It runs one frame so the first scene's scripts
- * start and draw, then prints the screen. After that it reads one command per line until input
- * ends or the game calls Application.Quit. Start registers two scene builders that set up objects
- * and fields in code. Run turns a command into Engine input and frames, and Show and Board read
- * the objects back as text. The tests call the same four methods.
+ * is the first argument, or 1 if there is none, and stops with a message if that argument is not a
+ * whole number. It runs one frame so the first scene's scripts start and draw, then prints the
+ * screen. After that it reads one command per line until input ends or the game calls
+ * Application.Quit; a command with missing, extra or unreadable arguments is reported and the game
+ * is left as it was. Start registers two scene builders that set up objects and fields in code. Run
+ * turns a command into Engine input and frames, and Show and Board read the objects back as text.
+ * The tests call the same four methods.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,37 @@
 	public const int Columns = 5, Rows = 8;
 	static int gameMode;
 
+	/// <summary>
+	/// The usage of each command, in the order the general usage line lists them. Each entry starts
+	/// with the command word and a space, which is how a command's own usage is found.
+	/// </summary>
+	static readonly string[] Usages = { "click CAPTION", "type TEXT", "slide VALUE", "key left|right|down", "tap X Y", "swipe X1 Y1 X2 Y2", "wait SECONDS" };
+
 	public static void Main(string[] args)
 	{
-		// int.Parse throws if the argument is not a number.
-		Start(args.Length > 0 ? int.Parse(args[0]) : 1);
+		int mode = 1;
+		// An argument that is not a whole number stops the run before any scene is built.
+		if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out mode))
+		{
+			Console.Error.WriteLine("the game mode must be a whole number, not \"" + args[0] + "\"");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Start(mode);
 		Engine.Frame();
 		Console.WriteLine(Show());
 		string line;
 		while (!Engine.QuitCalled && (line = Console.ReadLine()) != null)
 		{
-			Run(line);
+			// A malformed command is reported and the session goes on with the game untouched.
+			try
+			{
+				Run(line);
+			}
+			catch (FormatException e)
+			{
+				Console.WriteLine(e.Message);
+			}
 			Console.WriteLine(Show());
 		}
 	}
@@ -53,45 +76,85 @@
 
 	/// <summary>
 	/// Runs one command: the frames that carry its input, then one more so that its effect shows.
+	/// A known command with missing, extra or unreadable arguments throws a FormatException that
+	/// names its usage, before any input reaches Engine and before any frame runs.
 	/// </summary>
 	public static void Run(string command)
 	{
-		string[] words = command.Trim().Split(' ');
+		// Leading spaces are dropped, but trailing ones are kept because they belong to typed text.
+		string text = command.TrimStart();
+		int space = text.IndexOf(' ');
+		string name = space < 0 ? text : text.Substring(0, space);
 		// rest is everything after the first word and one separator, so "click How to play" gives
 		// "How to play". A bare "type" gives "", which types an empty text.
-		string rest = command.Length > words[0].Length ? command.Substring(words[0].Length + 1) : "";
-		// The words after the first are read as invariant-culture floats, and a word that does not
-		// parse becomes 0. For example, "swipe 100 400 300 400" gives [100, 400, 300, 400].
-		float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
-		switch (words[0])
+		string rest = space < 0 ? "" : text.Substring(space + 1);
+		// The number and key commands read the words of rest, so repeated spaces between them do
+		// not make extra words. For example, "swipe 100 400  300 400" gives four words.
+		string[] args = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		switch (name)
 		{
 			case "click": Engine.Click(rest); break;
 			case "type": Engine.Type(rest); break;
-			case "slide": Engine.Slide(n[0]); break;
-			case "key": Engine.Press(words[1]); break;
+			case "slide": Engine.Slide(Numbers(name, args, 1)[0]); break;
+			case "key":
+				if (args.Length != 1)
+					throw Mistake(name, "expected 1 key name but got " + args.Length);
+				Engine.Press(args[0]);
+				break;
 			// A Began touch at the first two numbers goes in one frame, and an Ended touch at the
-			// last two goes in the next. A tap's two numbers serve as both ends.
+			// last two goes in the next. A tap takes two numbers, which serve as both ends, and a
+			// swipe takes four.
 			case "tap":
 			case "swipe":
+				float[] n = Numbers(name, args, name == "tap" ? 2 : 4);
 				Engine.Touch(TouchPhase.Began, n[0], n[1]);
 				Engine.Frame();
 				Engine.Touch(TouchPhase.Ended, n[n.Length - 2], n[n.Length - 1]);
 				break;
 			case "wait":
+				float seconds = Numbers(name, args, 1)[0];
+				if (seconds < 0)
+					throw Mistake(name, "cannot wait a negative time, " + seconds.ToString(CultureInfo.InvariantCulture));
 				// With the two frames after the switch, this adds up to round(seconds / Step) + 1
 				// frames. For example, "wait 1" runs 49 frames here plus 2 below, which is 51
 				// frames or 1.02 s at time scale 1.
-				for (int i = 1; i < Math.Round(n[0] / Engine.Step); i++)
+				for (int i = 1; i < Math.Round(seconds / Engine.Step); i++)
 					Engine.Frame();
 				break;
 			// return skips the two frames below, so an unknown command leaves the game untouched.
-			default: Console.WriteLine("commands: click CAPTION, type TEXT, slide VALUE, key left|right|down, tap X Y, swipe X1 Y1 X2 Y2, wait SECONDS"); return;
+			default: Console.WriteLine("commands: " + string.Join(", ", Usages)); return;
 		}
 		// Engine clears Input and GUI input at the end of each frame, so only the first frame sees
 		// the command. A click acts inside OnGUI, so its result is drawn only by the second
 		// frame's OnGUI.
 		Engine.Frame();
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Exactly count numbers from the words after a command, read as invariant-culture floats.
+	/// Too few or too many words, or a word that is not a finite number, throws a FormatException
+	/// that names the command's usage.
+	/// </summary>
+	static float[] Numbers(string name, string[] args, int count)
+	{
+		if (args.Length != count)
+			throw Mistake(name, "expected " + count + (count == 1 ? " number" : " numbers") + " but got " + args.Length);
+		float[] numbers = new float[count];
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+				|| float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+				throw Mistake(name, "\"" + args[i] + "\" is not a finite number");
+		return numbers;
+	}
+
+	/// <summary>
+	/// The error for a known command whose arguments cannot be used, for example
+	/// "slide: expected 1 number but got 0 (usage: slide VALUE)".
+	/// </summary>
+	static FormatException Mistake(string name, string problem)
+	{
+		return new FormatException(name + ": " + problem + " (usage: " + Usages.First(u => u.StartsWith(name + " ")) + ")");
 	}
 
 	/// <summary>
